When a merge email goes out wrong or not at all, the engine leaves almost nothing behind to explain why. Template images that cannot be read, or that are filtered out, vanish silently. Malformed style lines are swallowed by an empty catch. An SMTP failure surfaces only as a generic message. Graph and Gmail rejections say nothing about the HTTP status. Sending without a loaded token gives no hint either.

The engine should write diagnostic trace output at each of these points. Existing return values and exception messages must stay exactly as they are, because callers depend on them.

Several steps of the send pipeline in this engine drop information on purpose, and none of them records what was dropped. The goal here is diagnostics only. Every result, exception and exception text stays the same, and only side-channel output is added. The standard `System.Diagnostics.Trace` class fits that. It needs no new dependency, does nothing visible unless a listener is configured, and the host application can route it to a file through its configuration. The engine has no logger injected and no logging abstraction anywhere in its lines, so inventing one would be a larger change than the need justifies.

The first silent loss is in the loop that copies related items out of the template. Each iteration reads `GetRelatedData`, `GetRelatedContentType` and `GetRelatedContentLocation`, and strips the file name down to the part after the last slash. If any of that throws (for example, a null content location makes `LastIndexOf` fail), a bare `catch` runs `continue`. The user then gets an email missing an image, and nothing says which part of which template was at fault. I will give that catch an exception variable and trace a warning. The warning names the index `i`, the total `template.NumRelatedItems`, the `MessageFile` path and the exception message. The loop variable is in scope inside the catch because the try sits inside the for body. The existing `continue` stays, so the item is still skipped.

The second loss is in the style scan. Once the start marker line is seen, each line is split at the index of the separator. `line.Substring(1, separator - 1)` and `line.Substring(separator + 1, line.Length - separator - 2)` throw for lines the split cannot handle. A line with no separator gives `separator` of -1, and `Substring(1, -2)` raises `ArgumentOutOfRangeException`. A repeated key makes `styles.Add` throw `ArgumentException`. Both are swallowed by an empty catch. The comment there says so, and it says the first entry for a key wins. That behaviour is intended, but a class whose style was never inlined looks like a rendering bug downstream, with no clue as to the cause.

To make that warning useful it needs a position. The `line` variable is declared inside the try, so the catch cannot print it. I will keep a `lineNumber` counter declared next to `styles` and increment it at the top of each pass of the `while (true)` loop, before the try. Because it counts every line read, including those before the start marker, the number in the trace is the line's position in the HTML body. That is what someone opening the template will look for. The final pass, where `ReadLine` returns null, also increments it, but that pass breaks without a trace, so it does no harm.

Consider an example body. Line 3 equals the start marker, line 4 is a well-formed entry, and line 5 is the single character `x`. Today, line 4 lands in `styles`, line 5 throws inside `Substring(1, -2)`, and the scan silently moves on. Afterwards, the same thing happens, plus a warning that style line 5 could not be parsed, with the out-of-range message. If line 6 repeats line 4's key, today that is silent too. Afterwards it produces a warning for line 6 carrying the duplicate-key message, while `styles` still keeps line 4's value.

A related case is a body that contains the end marker somewhere but has no line exactly equal to the start marker, perhaps because the marker shares a line with other markup. The scan then reads to the end, `inStyles` never becomes true, and nothing is inlined. After the `while` loop I will check `inStyles` and trace a warning when it is still false. After the whole `if` I will trace, as information, how many styles were parsed. The count is printed even when the end marker is absent. There it will be zero, which matches the existing comment that the replacements do nothing in that case.

The comment above the try says a failed line "is skipped by the empty catch". Once the catch traces, that is no longer true, so I will reword it to say the catch records the line number and reason before the scan continues.

The third loss is the filter that re-attaches related items. Only items with a non-empty `FileName` whose `ContentType` contains the inline marker are added back with their four headers. Everything else is dropped without comment. I will add an `else` branch that traces the file name and content type of each item left out. The comment above the `if` already says the others are dropped, and that remains accurate. Nothing about which items are attached or which headers they get changes.

Next is `SendMailInternal`, the single point all three send methods pass through. It is the natural place to record the route taken. I will trace which `EmailType` is being used. For Google and Microsoft I will warn when `mail.OAuth2AccessToken` is empty. The file's own notes say the MailMan holds only what `ReloadSMTPSettings` copied in, so forgetting that call, or calling it before the token was set, leaves an empty bearer. That fails at the HTTP layer with an opaque 401. For the SMTP and default path I will keep the result of `mail.SendEmail` in a local variable. When it is false I will trace an error naming `SmtpHost`, `SmtpPort` and `LastError` before returning the same value.

`SendAttachmentEmail` and `SendTestEmail` already fold `LastError` into their exceptions. `SendEmailToContact`, however, throws only its localized message when `SendMailInternal` returns false, so Chilkat's reason is lost on the main merge path. Tracing it here covers all three callers in one place. I will not thread `LastError` into the exception text, because that would change messages users see.

The two HTTP senders are the last gaps. On failure each throws "Message failed to send" concatenated directly with the response body. The status code and reason phrase never appear, and a 401, a 403 and a 429 can have similar or empty bodies. I will trace an error with `(int)response.StatusCode`, `response.ReasonPhrase` and `messageRequest` just before each throw, naming Graph or Gmail so the two are told apart. The thrown message stays exactly as it is. `SendAttachmentEmail` and `SendTestEmail` rethrow that inner exception for non-SMTP accounts, and callers probably display or match that text.

The Gmail trace matters for a reason that is easy to miss. That method accepts only `HttpStatusCode.OK`, while the Office method accepts any success status. A Gmail 2xx other than 200 would therefore throw with a perfectly normal body. With the status in the trace, that case is recognisable at once. Take an Office request rejected with 401. Today the caller sees "Message failed to send" followed by the JSON error. Afterwards the caller sees the same exception, and the trace additionally shows "Graph sendMail returned 401 (Unauthorized)" with that body.

I considered catching the `AggregateException` around `.Result` in `SendMailInternal` to trace transport failures. The HTTP methods now trace their own status failures, though, and the outer send methods already unwrap and rethrow. Adding another catch would duplicate output and risk changing what propagates. I also considered tracing message subjects or recipient addresses, but those are personal data and are not needed to diagnose any of the failures above.

For testing, a `TraceListener` can be attached in a test to capture messages. A template with a malformed style line should yield a warning carrying that line's number, and `styles` should keep its current contents. A related item with a non-inline content type should produce the "not re-attached" warning. An SMTP engine pointed at an unreachable host should return false from `SendEmailToContact`'s send step exactly as before, and also emit the error trace with host and port. The existing exception messages should be asserted unchanged. One new import, `System.Diagnostics`, is needed. No public member, signature or protocol changes.

@@ -13,6 +13,7 @@
 using DevExpress.XtraRichEdit;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -174,10 +175,13 @@
                             item.FileName = item.FileName.Substring(slash + 1, item.FileName.Length - slash - 1);
                             relatedItems.Add(item);
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // An item whose data or headers cannot be read is dropped and the loop
-                            // moves on to the next one.
+                            // moves on to the next one; the index and reason are traced so a
+                            // missing image can be matched to the template part it came from.
+                            Trace.TraceWarning("EmailEngine: related item {0} of {1} in '{2}' could not be read and is skipped: {3}",
+                                i, template.NumRelatedItems, MessageFile, ex.Message);
                             continue;
                         }
                     }
@@ -189,6 +193,9 @@
                         var reader = new StringReader(body);
                         bool inStyles = false;
                         var styles = new Dictionary<string, string>();
+                        // Counts the lines read by the scan so a skipped line can be reported by
+                        // its position in the HTML body.
+                        int lineNumber = 0;
                         // The line scan runs only when the end marker occurs somewhere in the
                         // body; otherwise styles stays empty and the replacements below do
                         // nothing.
@@ -199,8 +206,10 @@
                             // equals the end marker or the text runs out.
                             while (true)
                             {
-                                // Any line that fails to split is skipped by the empty catch and
-                                // the scan goes on with the next line.
+                                lineNumber++;
+                                // Any line that fails to split is skipped by the catch, which traces
+                                // its line number and the reason, and the scan goes on with the next
+                                // line.
                                 try
                                 {
                                     string line = reader.ReadLine();
@@ -226,11 +235,15 @@
                                         inStyles = true;
                                     }
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    Trace.TraceWarning("EmailEngine: style line {0} could not be parsed and is skipped: {1}", lineNumber, ex.Message);
                                 }
                             }
+                            if (!inStyles)
+                                Trace.TraceWarning("EmailEngine: the body contains the style end marker but no line matched the start marker, so no styles are inlined.");
                         }
+                        Trace.TraceInformation("EmailEngine: {0} style(s) parsed for inlining.", styles.Count);
                         // Each parsed key's class attribute text is replaced by its matching style
                         // attribute text throughout the whole body.
                         foreach (var style in styles)
@@ -259,6 +272,11 @@
                                 email.AddRelatedHeader(index, "RELATED_HEADER_2", item.FileName);
                                 email.AddRelatedHeader(index, "RELATED_HEADER_3", "RELATED_HEADER_3_PREFIX" + item.FileName + "ATTRIBUTE_END");
                                 email.AddRelatedHeader(index, "RELATED_HEADER_4", "RELATED_HEADER_4_VALUE");
+                            }
+                            else
+                            {
+                                Trace.TraceWarning("EmailEngine: related item '{0}' ({1}) is not re-attached because it has no file name or is not inline content.",
+                                    item.FileName, item.ContentType);
                             }
                         }
 
@@ -321,17 +339,25 @@
         /// </summary>
         private bool SendMailInternal(Email email)
         {
+            Trace.TraceInformation("EmailEngine: sending through {0}.", EmailType);
             switch (EmailType)
             {
                 case EmailAccountType.Google:
+                    if (string.IsNullOrEmpty(this.mail.OAuth2AccessToken))
+                        Trace.TraceWarning("EmailEngine: no OAuth access token is loaded for the Google send; was ReloadSMTPSettings called after setting OAuthAccessToken?");
                     return System.Threading.Tasks.Task.Run(() => SendGmailEmailAsync(email)).Result;
 
                 case EmailAccountType.Microsoft:
+                    if (string.IsNullOrEmpty(this.mail.OAuth2AccessToken))
+                        Trace.TraceWarning("EmailEngine: no OAuth access token is loaded for the Microsoft send; was ReloadSMTPSettings called after setting OAuthAccessToken?");
                     return System.Threading.Tasks.Task.Run(() => SendOfficeEmailAsync(email)).Result;
 
                 case EmailAccountType.Smtp:
                 default:
-                    return this.mail.SendEmail(email);
+                    bool sent = this.mail.SendEmail(email);
+                    if (!sent)
+                        Trace.TraceError("EmailEngine: SMTP send through {0}:{1} failed: {2}", this.mail.SmtpHost, this.mail.SmtpPort, LastError);
+                    return sent;
             }
         }
 
@@ -363,6 +389,7 @@
                     }
                     else
                     {
+                        Trace.TraceError("EmailEngine: Graph sendMail returned {0} ({1}): {2}", (int)response.StatusCode, response.ReasonPhrase, messageRequest);
                         throw new Exception("Message failed to send" + messageRequest);
                     }
                 }
@@ -402,6 +429,7 @@
                     }
                     else
                     {
+                        Trace.TraceError("EmailEngine: Gmail send returned {0} ({1}): {2}", (int)response.StatusCode, response.ReasonPhrase, messageRequest);
                         throw new Exception("Message failed to send" + messageRequest);
                     }
                 }
